Contours can be drawn by increments only along straight lines: an arc always needs absolute end and middle points, and nothing brings a contour back to where it began. Callers have to remember the starting point themselves, or sum up increments and accept the rounding gap. Let arcs take increments the way lines do. Let callers close the current contour with a line or an arc, and ask whether it is closed, with a circle counting as closed. Closing an empty or unstarted contour should fail clearly. Existing drawing calls must give the same geometry.

A solid here is drawn like a pen plot: StartContour puts CurrentPoint at the given point, and each line or arc moves it on. The starting point itself is copied into CurrentPoint, and the next segment overwrites it there. From then on the base class no longer holds it as a starting point, so it cannot say whether the contour has come back, nor bring it back.

The second gap is in the arcs. LineTo has a translation flag, and when it is set the input is added to CurrentPoint. ArcTo has no such flag; it copies ptEnd and ptOnArc as they come. A profile with a rounded end therefore cannot be drawn purely by increments: at the arc the caller has to work out where the pen is and supply absolute coordinates.

The two belong together, because a caller who draws by increments is exactly the one who does not have the absolute start at hand. Such a caller has to sum the steps to get home, and that sum is not exact. Starting at (0,0,0), three translated lines of 0.1 in x put CurrentPoint.x at 0.30000000000000004. After a step of 0.2 in y, a translated line of -0.3 in x leaves x at about 5.55e-17, and a last step of -0.2 in y ends there rather than at 0.

So I keep a private copy of the starting point, taken in StartContour next to CurrentPoint. It has to be pt and not origin: the two are separate arguments, and the origin belongs to the transformation, while the first segment leaves from pt. Because it is a separate copy, nothing that later happens to CurrentPoint or to a contour element can move it.

With that, CloseContour without arguments draws a line to the stored point through the ordinary LineTo, so the closing segment is built like any other. In the example above, calling it after the -0.3 step draws from about (5.55e-17, 0.2, 0) to exactly (0,0,0). If the caller has already made the last -0.2 step, the remaining gap is far below tolerance and no further line is added, which avoids a degenerate segment of practically no length.

For arcs I give ArcTo the same translation flag that LineTo has, and the two-argument form passes false. Both points are increments from the start of the arc, not chained one after the other, since the point on the arc lies before the end and measuring it from the end would be confusing. The computation of the target moves into one helper, TargetPoint, used by LineTo and ArcTo alike, so the meaning of an increment cannot drift apart between them.

Take a slot that starts at (5,0,0) and goes 4 along x to (9,0,0). Today ArcTo with (0,2,0) and (1,1,0) runs to the absolute point (0,2,0), far from the intended end. With the flag set it ends at (9,2,0) and passes through (10,1,0). A translated line of -4 in x then reaches (5,2,0), and closing with an arc through the increment (-1,-1,0) passes through (4,1,0) and lands on (5,0,0).

Whether a contour is closed is worked out when asked, from the stored start and CurrentPoint, and not recorded during drawing. CurrentPoint is protected, so a derived class may set it directly; REXBlend, REXExtrusion, REXSweep and REXCompoundSolid all derive from this class. Comparing points inside LineTo would give an existing call a new way to fail if a derived class never went through StartContour. As it is, the drawing methods only set a flag saying that a segment exists, and the property checks the stored point for null before using it.

That flag is needed because a freshly started contour has CurrentPoint equal to its start. By coordinates alone it would look closed while containing nothing. A circle is the opposite case: it is complete as soon as it is added, yet it leaves CurrentPoint at its centre and adds no line or arc. It gets its own flag, and StartContour resets both, so the answer always concerns the contour started last.

The comparison needs a tolerance, and I use 1e-9 per coordinate, in whatever unit the caller draws. It is wide enough for the rounding of ordinary sums and much smaller than any edge someone would draw on purpose. I do not pull an almost matching end onto the start inside LineTo or ArcTo, although that would be tidier: it would change the coordinates that present callers get, and those must stay.

The failures follow the present style, a plain Exception. Closing with no contour gives the message that LineTo and ArcTo already use, "Contour is not initialized"; closing a contour with no elements gets its own message. An already closed contour is treated differently by the two forms. For the line there is nothing left to do, so it returns quietly. For the arc, returning quietly would drop a curve the caller asked for, and drawing it would make an arc from a point to itself, so it throws.

Some things I leave alone. Closing after a single straight line draws a second line back over the first, and a first line of zero length counts as closed; nothing here judges the shape of a profile, and LineTo accepts such input already. Drawing after closing also remains possible. Scaling a solid halfway through a contour is a point to check: Recalculate is implemented in the derived classes, and it would probably not touch the private starting point, so a contour should be closed before it is scaled.

For existing callers the results hold. LineTo still makes a copy of pt or the same three sums, still hands that end point to the ContourLine and still keeps that very object as CurrentPoint. ArcTo with two arguments still copies both points and still gives CurrentPoint a copy of its own. I keep this difference between the two on purpose, since code that scales elements in place could depend on which objects are shared.

A test should pin the slot with its coordinates, and the 0.1 steps both with and without the caller's own last step, counting the elements added by closing. It should also check that the closed state is false right after StartContour, true after a circle, and false again once a new contour is started. Finally it should cover the three failures: no contour, no elements, and an arc asked of a contour that is already closed. A small concrete subclass holding one REXContour is probably enough to run all of this.

@@ -15,6 +15,10 @@
 		private Object _element; //reference to the Solids element in the actual host application
 		private string _material;
 		protected ESolidType type;
+		private const double ClosingTolerance = 1e-9; //largest gap per coordinate that still counts as closed
+		private REXxyz _startPoint; //the point where the current contour has to end to be closed
+		private bool _hasSegments; //a line or an arc was added since the contour was started
+		private bool _hasCircle; //a circle was added since the contour was started
 
 		//Methods
 		/// <summary> Constructor with fields assignment </summary>
@@ -39,6 +43,9 @@
 		{
 			//Create a new and empty contour
 			CurrentPoint = new REXxyz(pt );
+			_startPoint = new REXxyz(pt);
+			_hasSegments = false;
+			_hasCircle = false;
 			if(origin != null)
 				CurrentContour = new REXContour( Z, new REXxyz(origin), X, Y);
 			else
@@ -69,19 +76,12 @@
 		{
 			if( CurrentContour != null )
 			{
-				REXxyz end;
-				if(!translation)
-				{
-					end = new REXxyz(pt);
-				}
-				else //contour with translation: input parameter is an increment
-				{
-					end = new REXxyz(CurrentPoint.x+pt.x, CurrentPoint.y+pt.y, CurrentPoint.z+pt.z);
-				}
+				REXxyz end = TargetPoint(pt, translation);
 
 				ContourLine line = new ContourLine( new REXxyz(CurrentPoint ), end);
 				CurrentContour.AddElement( line );
 				CurrentPoint = end;
+				_hasSegments = true;
 			}
 			else throw new Exception("Contour is not initialized");
 		}
@@ -108,11 +108,21 @@
 		/// <param name="ptOnArc"> A point on the arc </param>
 		public void ArcTo(REXxyz ptEnd, REXxyz ptOnArc)
 		{
+			ArcTo(ptEnd, ptOnArc, false);
+		}
+		/// <summary> This procedure adds an arc to the current contour </summary>
+		/// <param name="ptEnd"> End point of the arc </param>
+		/// <param name="ptOnArc"> A point on the arc </param>
+		/// <param name="translation"> If true, both points are increments from the start of the arc </param>
+		public void ArcTo(REXxyz ptEnd, REXxyz ptOnArc, bool translation)
+		{
 			if (CurrentContour != null)
 			{
-				ContourArc arc = new ContourArc(new REXxyz(CurrentPoint), new REXxyz(ptEnd), new REXxyz(ptOnArc));
+				REXxyz end = TargetPoint(ptEnd, translation);
+				ContourArc arc = new ContourArc(new REXxyz(CurrentPoint), end, TargetPoint(ptOnArc, translation));
 				CurrentContour.AddElement(arc);
-				CurrentPoint = new REXxyz(ptEnd);
+				CurrentPoint = new REXxyz(end);
+				_hasSegments = true;
 			}
 			else throw new Exception("Contour is not initialized");
 		}
@@ -130,6 +140,45 @@
 		{
 			ContourCircle elem = new ContourCircle(new REXxyz(CurrentPoint), r);
 			CurrentContour.AddElement(elem);
+			_hasCircle = true;
+		}
+		/// <summary> Close the current contour with a line to its starting point (adds nothing if it is already closed) </summary>
+		public void CloseContour()
+		{
+			CheckClosable();
+			if (!ContourClosed)
+				LineTo(_startPoint);
+		}
+		/// <summary> Close the current contour with an arc to its starting point </summary>
+		/// <param name="ptOnArc"> A point on the arc </param>
+		public void CloseContour(REXxyz ptOnArc)
+		{
+			CloseContour(ptOnArc, false);
+		}
+		/// <summary> Close the current contour with an arc to its starting point </summary>
+		/// <param name="ptOnArc"> A point on the arc </param>
+		/// <param name="translation"> If true, the point on the arc is an increment from the start of the arc </param>
+		public void CloseContour(REXxyz ptOnArc, bool translation)
+		{
+			CheckClosable();
+			if (ContourClosed)
+				throw new Exception("Contour is already closed");
+			ArcTo(_startPoint, TargetPoint(ptOnArc, translation));
+		}
+		//Only a started contour with at least one element can be closed
+		private void CheckClosable()
+		{
+			if (CurrentContour == null || _startPoint == null)
+				throw new Exception("Contour is not initialized");
+			if (!_hasSegments && !_hasCircle)
+				throw new Exception("Contour has no elements to close");
+		}
+		//Absolute position of an input point; with translation the input is an increment to the current point
+		private REXxyz TargetPoint(REXxyz pt, bool translation)
+		{
+			if (!translation)
+				return new REXxyz(pt);
+			return new REXxyz(CurrentPoint.x + pt.x, CurrentPoint.y + pt.y, CurrentPoint.z + pt.z);
 		}
 		//Properties
 		protected abstract REXContour CurrentContour { get;set;}
@@ -138,6 +187,19 @@
 		{
 			get { return _hole; }
 			set { _hole = value; }
+		}
+		/// <summary> Determines whether the contour started last ends at its starting point. A circle is always closed.</summary>
+		public bool ContourClosed
+		{
+			get
+			{
+				if (_hasCircle)
+					return true;
+				return _hasSegments && _startPoint != null
+					&& Math.Abs(CurrentPoint.x - _startPoint.x) <= ClosingTolerance
+					&& Math.Abs(CurrentPoint.y - _startPoint.y) <= ClosingTolerance
+					&& Math.Abs(CurrentPoint.z - _startPoint.z) <= ClosingTolerance;
+			}
 		}
 		/// <summary> Set/get the parent solidLine </summary>
 		public REXSolid Parent
